The chat bubble item info answers two closely related questions, whether a bubble can be activated and whether it can be upgraded, and each answer spells out its own copy of the same "is there a config for this step, and can the player pay its cost" check. The code for the top star and the next step is also longer than the rule it expresses. If the cost rule changes, one copy could easily be missed and the two answers would drift apart. Please have the rule stated once and the step logic read plainly, with every result staying as it is today.

Activation and upgrading are the same kind of step here: each has a star config, and the player may take the step when that config exists and its Cost is covered. The present code writes this out twice. Once past an early return false, the activation check tests _firstFashionChatBubbleStarCfg for null, calls ItemUtil.ItemsEnougth on its Cost, stores the answer in gotEnough, and turns it into return true or a final return false. The upgrade check does exactly the same with nextLvChatBubbleStarCfg. Only the config differs.

That duplication is what I most want gone. The item view asks both questions, CheckFashionCanUnlock for its red point and CheckCanUpgradeStar for the upgrade state, so a rule changed in one copy only would make one bubble give answers based on different rules. Nothing is wrong today, because the copies agree, but nothing keeps them in agreement either. I move the rule into a private method, IsStepCostEnough, which takes a star config and returns whether it is non-null and its cost is covered. Both checks then just name the config they care about.

The short circuit in that method matters. A null config must never reach the Cost access, and && guarantees this just as the outer if does now. GetNextLvChatBubbleStarCfg can legitimately return null when there is no further step, so null is an ordinary input for the upgrade path and has to mean "no" rather than an exception. Passing its result straight into the new method keeps that meaning, and the lookup still happens once per call.

The other two spots belong to the same step logic and have the same wordiness. IsUpgradeTopStar compares _star with _cfg.StarLimit and then maps true to true and false to false, so it can return the comparison itself. GetNextLvChatBubbleStarCfg initialises realStar to 0, a value that is never read because both branches overwrite it, and then uses nine lines to say "star + 1 once owned, otherwise star". A conditional expression says that in one line, and the bound check and lookup after it can stay as they are.

Take a bubble with StarLimit 3. Owned at star 2, the present branches give realStar 3, which passes the <= test and returns _starCfgs[3]; the conditional expression also gives 3 and the same entry. If that entry exists and its cost is covered, the present nested ifs reach return true, and the new method evaluates true && true. If the entry is null, the present code falls through to return false, and the new expression stops at its first operand with false. Not owned at star 0, both forms give realStar 0 and so the activation entry.

The top end deserves the same care. Owned at star 3, IsUpgradeTopStar is true before and after, and the next step is null because 4 is above the limit. The existing comment says the star setter does no range check, so a star of 4 is possible in principle. The equality is then false in both forms, realStar becomes 5 and the lookup returns null, which again means the cost is not covered. I deliberately keep == rather than widening it to >=, since that would change what IsUpgradeTopStar tells its callers.

I considered having the activation check go through GetNextLvChatBubbleStarCfg as well, since an unowned bubble at star 0 resolves to the activation entry anyway. I decide against it: that method follows _star, while the activation check reads the first config directly, and the two would part ways if an unowned bubble ever carried a nonzero star. Sharing only the cost rule avoids that. The new method stays private because no other class needs it, and the public names and return types do not move, so the view, the panel and the model compile as they are.

A test should pin down both checks for a null step config, an affordable cost and an unaffordable one. It should also cover the next step for an unowned bubble at star 0 and an owned one at, just below and above StarLimit, with IsUpgradeTopStar true only at the exact limit. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -43,15 +43,14 @@
         {
             return false;
         }
-        if (_firstFashionChatBubbleStarCfg != null)//新激活
-        {
-            var gotEnough = ItemUtil.ItemsEnougth(_firstFashionChatBubbleStarCfg.Cost);
-            if (gotEnough)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsStepCostEnough(_firstFashionChatBubbleStarCfg);//新激活
+    }
+    /// <summary>
+    /// 某一步（激活或升星）的消耗是否足够，无配置时返回false
+    /// </summary>
+    private bool IsStepCostEnough(ConfigFashionbubblestar stepCfg)
+    {
+        return stepCfg != null && ItemUtil.ItemsEnougth(stepCfg.Cost);
     }
     /// <summary>
     /// 根据配置表里存的当前等级属性和下一等级属性之差计算得出，
@@ -107,11 +106,7 @@
     public bool IsUpgradeTopStar()
     {
         // True only at exactly StarLimit; the star setter does no range check.
-        if (_star == _cfg.StarLimit)
-        {
-            return true;
-        }
-        return false;
+        return _star == _cfg.StarLimit;
     }
     /// <summary>
     /// 获取衣服大师下一等级的，配置表，无下一等级时返回null
@@ -122,15 +117,7 @@
         // Before activation the next step is the star-0 activation config, and after it, star + 1.
         // E.g. with StarLimit 3: not got at star 0 gives index 0, got at star 2 gives index 3, and
         // got at star 3 gives null.
-        int realStar=0;
-        if (isGet)
-        {
-            realStar = _star + 1;
-        }
-        else
-        {
-            realStar = _star;
-        }
+        int realStar = isGet ? _star + 1 : _star;
         if (realStar <= _cfg.StarLimit)
         {
             return _starCfgs[realStar];
@@ -144,16 +131,7 @@
         {
             return false;
         }
-        var nextLvChatBubbleStarCfg = GetNextLvChatBubbleStarCfg();
-        if (nextLvChatBubbleStarCfg != null)//可升级
-        {
-            var gotEnough = ItemUtil.ItemsEnougth(nextLvChatBubbleStarCfg.Cost);
-            if (gotEnough)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsStepCostEnough(GetNextLvChatBubbleStarCfg());//可升级
     }
     public ConfigFashionbubble cfg
     {
